Once the player presses Play and reaches the level-select grid, there is no way back to the main menu short of reloading the scene. The grid should offer a Back control, and the Android back key should do the same, returning to the main screen as it was.

Pressing the play button raises this object to y 50 and clears `mainscreen`, so the next GUI pass draws the level grid. The comment there says it plainly: nothing in the class sets `mainscreen` back to true. A player who opens the grid to look, or who wants to toggle sound, is stuck there. On a phone the hardware back key does nothing in this screen either.

Setting `mainscreen` to true alone is not enough. The play handler overwrites the object's y with 50, and that move probably exists to shift what the camera or listener sees. Going back has to put the object where it stood before, not at some guessed height. I keep the y that the play handler replaces in a private field, captured just before it is overwritten, and restore it when leaving the grid. A hard-coded y of 0 would only be right if the object starts there. Reloading the scene with `Application.LoadLevel` would reset everything, but it is heavy and would also undo the audio toggle.

The grid has an empty cell: the third column of the last row, at Screen.width/2+170, Screen.height/2+160, since slot 10 sits in the middle column of that row. A 150 by 120 button with the text "Back", drawn with the current skin, fits that cell without moving any level button. Escape is read from `Event.current` as a KeyDown, because this code already lives in OnGUI and Unity maps the Android back key to Escape. The check sits inside the `!mainscreen` block, so Escape on the main screen still does nothing.

The rest of the grid still draws in the same pass after the switch. That is harmless, because a click has already been spent on Back. The next pass draws the main screen.

For an example, take the object at y 0. Today, Play moves it to y 50 and the grid stays up for good. With the new lines, Play moves it to 50 and remembers 0. Back or Escape then moves it to y 0 and shows the main menu again, and pressing Play a second time repeats the cycle. A test should check that the y after Back equals the y before Play, and that a click on a level slot still loads its scene.

@@ -26,6 +26,7 @@
 	public float native_width = 1280;
 	public float native_height = 800;
 	public bool mainscreen=true;
+	private float mainscreeny;
 	
 	
 	void Start () {
@@ -69,8 +70,9 @@
 		 if (GUI.Button(new Rect(Screen.width/2-170,Screen.height/2-130, 250, 50),  "",plays))
 	 {
 			// Raising this object to y 50 and clearing mainscreen switches the next GUI pass to
-			// the level grid; nothing in this class returns to the main screen.
+			// the level grid; the y it stood at is kept so the grid's Back can restore it.
 			Vector3 temp=transform.position;
+			mainscreeny=temp.y;
 			temp.y=50;
 			gameObject.transform.position=temp;
 			mainscreen=false;
@@ -107,6 +109,15 @@
    if(!mainscreen)
 			 {
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),unlockbackground);
+				// The empty cell after level 11 holds a Back button; Escape (the Android back key)
+				// does the same, lowering this object to where it stood and showing the main screen.
+				if (GUI.Button(new Rect (Screen.width/2+170,Screen.height/2+160,150,120),"Back") || (Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.Escape))
+				{
+					Vector3 temp=transform.position;
+					temp.y=mainscreeny;
+					gameObject.transform.position=temp;
+					mainscreen=true;
+				}
 				
 			
 		// GUI.Button is the left operand, so every button is drawn and its click read first, and
